On the peeling line, the potatoes in "aloo" are all spawned at the same x, one exactly above the other. When they drop onto p1collider they do not spread out. They land on each other and build a single straight tower, which looks wrong for potatoes poured from a bag.

The drop should look loose. Potatoes should start from slightly different positions across the catcher's width and at slight angles, so they tumble into a pile. The result must be the same every time the scene loads, and the number of potatoes and the height they fall from must stay as they are today.

Today the Potato5 set-up creates 18 children of "aloo", all named "falling". Each gets a BoxCollider2D, a Rigidbody2D and a MachinePotato1, and each is placed at x 4 and y 2 + 1.5·i. So the first one sits at (4, 2), the second at (4, 3.5), and so on up to (4, 27.5). The catcher p1collider is a box 2 wide and 0.5 high, centred at (4, 1). Every potato shares the same x and none is rotated. When "aloo" is switched on and the bodies fall, each box lands squarely on the one below it. Nothing pushes them sideways, so the physics step keeps them balanced as one column. The pile never forms.

The cause is plain in the spawn call: the x is the literal 4f for every index, and nothing gives the bodies any rotation. Gravity and the box shapes are fine. The missing piece is a little variety at the start.

I want that variety to be deterministic. Random.Range would give a loose pile, but it would also make the scene look different on every load and make any later tuning hard to reproduce. A fixed pattern keyed on the index gives the same layout every time.

The pattern I choose is a zig-zag over five columns. It takes column = i·2 mod 5, which runs 0, 2, 4, 1, 3 and then repeats. The offset is FallingSpread·(column/2 − 1). With FallingSpread at 0.8 the offsets lie between −0.8 and +0.8, so the centres stay between x 3.2 and 4.8. That is inside the 3-to-5 span of p1collider. Because of the ×2 step, neighbouring indices never share a column, so a potato never lands flat on the one spawned just before it. On top of that, each potato gets a tilt of (i mod 3 − 1)·10 degrees about z: −10, 0, then +10. Tilted boxes meeting a flat surface or another box roll off instead of settling.

Here are two examples. Under the present lines, index 0 spawns at (4, 2) with no rotation and index 3 spawns at (4, 6.5) with no rotation. Under the new lines, index 0 spawns at (3.2, 2) tilted −10°. Index 1 goes to (4, 3.5) with no tilt, and index 2 to (4.8, 5) tilted +10°. Index 3 spawns at (3.6, 6.5) tilted −10°, and index 4 at (4.4, 8) with no tilt. Index 5 starts the cycle again at (3.2, 9.5), this time tilted +10°. The heights are untouched, so the potatoes still arrive one after another at the old rate.

I also drop the two bare 4f values, one for the spawn x and one for the p1collider x, in favour of a single FallingX constant. The spawn column and the catcher then cannot drift apart if someone moves one of them. The count of 18 becomes FallingCount, so the spread's doc comment and the loop talk about the same number. The catcher's size stays 2 by 0.5, and its position stays (4, 1).

I keep the name "falling" for every potato. Other code probably looks them up by that name or by being children of "aloo", so renaming them per index could break that. For the same reason I don't touch the component list on each potato. The rotation is set on the transform after Obj has placed the object. Obj probably interprets the x and y the same way whatever the rotation, since it did so before with 4f. A z rotation does not affect the parent relation with p5.aloo. Still, it should be checked that MachinePotato1 does not rely on the potato being upright, for example by comparing transform.up.

The first edge case is the shared x between spawn and catcher. If "aloo" is ever moved away from the origin, the offsets are applied in whatever space Obj uses for parented objects, as the old 4f was. The relation to p1collider is then no better and no worse than it is today. The second is the spread limit. With FallingSpread at 0.8 the outermost centres sit 0.2 inside each edge of the catcher, so at least half of an edge potato's box stays over the catcher. Anyone who widens the spread beyond 1 would start dropping potatoes past the catcher. I say so in the comment by the constant.

The header comment of Potato5 says the potatoes "fall onto p1collider". That stays true, but I reword it to say they drop in a staggered, tilted column and form a pile. That way the next reader does not go looking for the old straight stack. The rest of that comment, about the belt, the end trigger, the can-mode slicer and the black potato, is unaffected, and I keep it word for word.

A check of this should confirm several things. There are still 18 "falling" children under "aloo". Their y values are still 2 + 1.5·i. Every x lies within FallingX ± FallingSpread. No two consecutive potatoes share an x. The tilt cycle is −10, 0, +10. Loading the scene twice gives identical positions, and p1collider keeps its position and size.

@@ -29,8 +29,9 @@
 		}
 	}
 
-	// Potatoes in "aloo" fall onto p1collider; items ride the belt (y -1.8) to the end trigger at x -5; in the
-	// can mode a slicer at x 0 knocks the items (tag items) away. The black potato (tag potato2) is "potato1".
+	// Potatoes in "aloo" drop in a staggered, tilted column onto p1collider, so that they tumble into a pile
+	// instead of standing as one tower; items ride the belt (y -1.8) to the end trigger at x -5; in the can mode
+	// a slicer at x 0 knocks the items (tag items) away. The black potato (tag potato2) is "potato1".
 	[Scene(3)]
 	static void Potato5()
 	{
@@ -56,14 +57,15 @@
 		(p5.gear1 = Obj("gear1")).SetActive(!can);
 		(p5.gear2 = Obj("gear2")).SetActive(can);
 		p5.aloo = Obj("aloo").Off();
-		for (int i = 0; i < 18; i++)
+		for (int i = 0; i < FallingCount; i++)
 		{
-			var potato = Obj("falling", 4f, 2f + 1.5f * i, p5.aloo);
+			var potato = Obj("falling", FallingX + FallingOffset(i), 2f + 1.5f * i, p5.aloo);
+			potato.transform.rotation = Quaternion.Euler(0f, 0f, FallingTilt(i));
 			potato.Add<BoxCollider2D>();
 			potato.Add<Rigidbody2D>();
 			potato.Add<MachinePotato1>();
 		}
-		Obj("p1collider", 4f, 1f).Add<BoxCollider2D>().size = new Vector2(2f, 0.5f);
+		Obj("p1collider", FallingX, 1f).Add<BoxCollider2D>().size = new Vector2(2f, 0.5f);
 		StillTrigger("end", -5f, -1.8f).Add<MachinePotato1>();
 		if (can)
 			StillTrigger("slicer", 0f, -1.8f).Add<Slicesm>();
@@ -77,6 +79,27 @@
 			item.Add<MachineBlackPotato>();
 			Engine.Resource(name, item);
 		}
+	}
+
+	// The falling potatoes of the peeling line: how many, the x of their column (also p1collider's centre) and
+	// how far a potato may start from that x. Keep the spread below 1, half of p1collider's width of 2, or the
+	// outer potatoes miss the catcher.
+	const int FallingCount = 18;
+	const float FallingX = 4f, FallingSpread = 0.8f;
+
+	// Horizontal offset of the i-th falling potato: a zig-zag over five columns (0 2 4 1 3, then again), so
+	// that no potato starts right above the one before it; offsets run from -FallingSpread to +FallingSpread.
+	static float FallingOffset(int i)
+	{
+		int column = i * 2 % 5;
+		return FallingSpread * (column / 2f - 1f);
+	}
+
+	// Tilt in degrees of the i-th falling potato (-10, 0, 10, then again), so that landed boxes roll off
+	// each other instead of balancing.
+	static float FallingTilt(int i)
+	{
+		return (i % 3 - 1) * 10f;
 	}
 
 	// A still trigger box with a body of its own (gravity off), so that bodiless boxes touch it.
